When update suspension scopes are open, connection managers can lose their change notification for good. Closing the outermost scope notifies only the manager that scope was given. If another manager gains or loses a connection meanwhile, or has its own nested scope, or the outermost scope was given no manager, its listeners never hear about it and keep showing an outdated set of connections.

Every manager that changed while updates were suspended, or that had a scope opened for it, should notify exactly once when the outermost scope closes. Behaviour with a single manager should stay as it is.

The suspension counter is static, so one open scope silences every connection manager in the program, not only the one the scope was opened for. The release at the end is not symmetrical. Dispose lowers the counter and, when SuspendUpdate has become false, calls OnChanged(null) on its own _conMgr and on nothing else. Silence is global, while the catching up is limited to a single manager. That mismatch is the whole problem.

The loss happens in two other spots. Remove takes the connection out, clears its owner and then raises PropertyChanged for "_connections" only if SuspendUpdate is false. OnChanged does the same after adding. When a scope is open, both simply skip the notification and leave no trace of having done so. Nothing later can tell that this particular manager still owes its listeners an update, because the fact was never written down.

Take two managers, A and B. A scope is opened for A, a second one inside it for B, and B.OnChanged(c) is called with a new connection c. Today c enters B's collection and gets B as its owner, but the counter is 2, so nothing is raised. The inner Dispose brings the counter to 1, SuspendUpdate is still true, and it does nothing. The outer Dispose brings it to 0 and notifies A. A raises once, B raises never.

The second case needs no nesting at all. Dispose allows for a null _conMgr, and a scope opened that way still counts. If B.Remove(c) runs inside such a scope, Remove stays silent, and Dispose then finds _conMgr null and stays silent too. B has one connection fewer and no listener has been told. This can probably arise in practice, because some callers open a scope with a connection's Owner, and Remove is exactly what sets that owner to null.

What I want is for the suspender to remember who was silenced. I keep a static list, _postponed, beside the static counter, since both describe the same shared state. Remove and OnChanged no longer just skip: they go through NotifyConnections, which either raises at once or hands the manager to Postpone. When the last scope closes, NotifyPostponed works through the list and calls OnChanged(null) on each manager, the same call Dispose makes today.

A counter per manager would be the other obvious design, with each scope silencing only its own manager. I reject it because SuspendUpdate is a static property with no manager argument, and code elsewhere consults it that way, for example the setter of a connection's _preview and the item view model. Narrowing the suspension would change what those places get. Keeping the silence global and repairing the release leaves the meaning of SuspendUpdate untouched.

I could also have let an inner scope notify its own manager as soon as it closes. That would break the promise that nothing is raised while any scope is open, and it would still miss a manager that changes without having a scope of its own. Collecting the managers covers the nested scope, the null scope and the plain change inside someone else's scope with one rule.

Dispose also postpones its own _conMgr every time, whether or not a connection was added or removed. Today the outermost scope always notifies its manager, even when the collection did not change, and I must keep that. It matters beyond habit: the _preview setter is silent during suspension and does not pass through Remove or OnChanged, so the closing notification may be the only signal for such a change. An inner scope for a different manager now gets the same courtesy.

Postpone keeps each manager only once and ignores null. So the common case keeps its count: with one scope for A and three connections added to A, the list holds A alone, the Dispose finds it already there, and A raises one time, as it does now. Two nested scopes for A also end in one notification. Back in the first example, the list is B followed by A when the counter reaches 0, so B raises once and then A raises once.

The order is the order in which managers were first remembered. Until now only one manager was ever notified at a close, so there is no earlier order between managers to preserve. Notifications outside any scope are unaffected: NotifyConnections sees SuspendUpdate false and raises immediately, which is what Remove and OnChanged do at present.

Handlers can do anything, including opening and closing a scope themselves, and that leads straight back into NotifyPostponed. For that reason a manager is taken off the list before its OnChanged(null) runs, and I never enumerate the list while raising. A reentrant close then handles whatever remains, and the outer call finds the list empty and returns. If a handler leaves a scope open, the check on SuspendUpdate stops the work, and the remaining managers wait for that scope to close.

A throwing handler deserves thought because several managers now share one close. If B's handler threw and I stopped there, A would go without the notification it receives today, and its entry would sit in a static list until some unrelated scope closed. So the rest of the list is handled in a finally block. The exception still leaves Dispose, as it does now. If a second handler throws as well, its exception replaces the first, which I accept. The recursion is only as deep as the number of managers waiting, which is probably very small.

The static list does hold references to managers, but only between the first postponed change and the closing of the outermost scope. The counter already depends on each construction being matched by one Dispose, and the list adds no new rule to that. Nor do I add any locking, because the counter has none and the notifications probably all belong to the user interface thread. The comments that describe the outermost scope as raising a single OnChanged(null) become false, so I bring them in line.

A test should count PropertyChanged events per manager. The nested case with A and B must give zero for both while a scope is open, and one each after the outer close. A scope given null with B.Remove(c) inside must give one for B. An untouched manager in its own single scope must still give one, and several changes to one manager must also give one. A last case lets B's first handler throw and checks that A is notified anyway and that the next scope raises nothing extra for either.

@@ -3,7 +3,9 @@
  * use an HVConnectionCreator, or follow a given list of bend points. Each build ends in OnChanged,
  * which adds a new connection, sets its owner and raises PropertyChanged for "_connections".
  * ConnectionUpdtSuspender counts open suspension scopes in a static counter. While any scope is
- * open, notifications are skipped, and closing the outermost scope raises one OnChanged(null).
+ * open, notifications of all managers are postponed. Closing the outermost scope calls
+ * OnChanged(null) once on every manager that changed meanwhile or that a scope was opened for,
+ * no matter which manager the outermost scope was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
 namespace SafePLC.MVVM.Model
 {
     /// <summary>
-    /// The counter is static, so it is shared by every instance and every manager; each
-    /// construction must be matched by one Dispose.
+    /// The counter and the list of postponed managers are static, so they are shared by every
+    /// instance and every manager; each construction must be matched by one Dispose. A manager
+    /// that changes while any scope is open, or that a scope was opened for, is notified once
+    /// when the outermost scope closes.
     /// </summary>
     class ConnectionUpdtSuspender : IDisposable
     {
         static int _suspendCount;
+        // Managers whose notification waits for the outermost scope to close.
+        static readonly List<ConnectionManagerM> _postponed = new List<ConnectionManagerM>();
         ConnectionManagerM _conMgr;
 
         public ConnectionUpdtSuspender(ConnectionManagerM conMgr) 
@@ -40,14 +46,50 @@
             get { return _suspendCount > 0; }
         }
 
+        /// <summary>
+        /// Remembers a manager whose notification is held back by the open scopes. It is kept
+        /// only once, however often it changes; null is ignored.
+        /// </summary>
+        public static void Postpone(ConnectionManagerM conMgr)
+        {
+            if (conMgr != null && !_postponed.Contains(conMgr))
+                _postponed.Add(conMgr);
+        }
+
+        /// <summary>
+        /// Notifies every remembered manager, in the order in which they were remembered. Does
+        /// nothing while a scope is still open.
+        /// </summary>
+        static void NotifyPostponed()
+        {
+            if (SuspendUpdate || _postponed.Count == 0)
+                return;
+
+            // The manager leaves the list before it notifies, because a handler may open and
+            // close a scope of its own, which leads back here.
+            var conMgr = _postponed[0];
+            _postponed.RemoveAt(0);
+            try
+            {
+                conMgr.OnChanged(null);
+            }
+            finally
+            {
+                // A handler that throws must not cost the other managers their notification.
+                NotifyPostponed();
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
             _suspendCount--;
-            // Only the outermost scope notifies, and only when it was given a manager.
-            if (!SuspendUpdate && _conMgr != null)
-                _conMgr.OnChanged(null);
+            // The scope's own manager is notified even when no connection was added or removed,
+            // since other changes inside the scope may have been silent too.
+            Postpone(_conMgr);
+            // Has an effect only when this was the outermost scope.
+            NotifyPostponed();
         }
 
         #endregion
@@ -248,8 +290,7 @@
         {
             _connections.Remove(connection);
             connection.Owner = null;
-            if (!ConnectionUpdtSuspender.SuspendUpdate)
-                this.OnPropertyChanged("_connections");
+            NotifyConnections();
         }
 
         /// <summary>
@@ -262,7 +303,18 @@
                 _connections.Add(connection);
                 connection.Owner = this;
             }
-            if (!ConnectionUpdtSuspender.SuspendUpdate)
+            NotifyConnections();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for "_connections" at once, or leaves it to the closing of the
+        /// outermost suspension scope when one is open.
+        /// </summary>
+        void NotifyConnections()
+        {
+            if (ConnectionUpdtSuspender.SuspendUpdate)
+                ConnectionUpdtSuspender.Postpone(this);
+            else
                 this.OnPropertyChanged("_connections");
         }
 
